The screenshot share flow does not clean up after itself. The activity indicator started when the player taps share is never stopped on the normal path, so it keeps spinning over the share sheet and afterwards. If the object is deactivated mid-capture, for example by a scene change or a closed panel, the GUI camera stays off, the banner ad stays hidden and further share taps are ignored for good. Every capture, finished or interrupted, should leave the GUI camera, the ad, the indicator and the one-at-a-time guard as they were before the tap.

Today fotoShareMost starts the platform activity indicator and then starts SendScreenShot. That coroutine sets isRunning, deactivates the guiCamera object, waits for MakeScreenshot, clears isRunning, reactivates the camera and calls shareSocial. MakeScreenshot hides the banner through admobPluginhoziOSAndroidScript.adMobHide, waits for end of frame, reads the pixels into shot and shows the banner again. Each of these steps changes something global (a camera, an ad, a spinner, a flag), and each is undone only if the coroutine reaches its next line.

The first problem is on the happy path. Handheld.StopActivityIndicator appears only in ShareScreenshotSuccessful and ShareScreenshotFailed. Nothing in SendScreenShot or shareSocial calls those two methods. They look like callbacks meant for a native plugin, but shareSocial hands the texture to TopGamesSocial.PresentActivitySheetWithImageAndText with no callback argument, so they are probably never reached on this path. The result is an indicator started on every share tap and never stopped. Take one tap on the share button in the feeding scene. The indicator starts, the capture finishes at the end of that same frame, the activity sheet opens, and the spinner keeps running over it and over the game after the sheet closes. With the change, the indicator stops as soon as the capture is complete, before shareSocial opens the sheet.

The second problem is the interrupted capture. Unity stops a MonoBehaviour's coroutines when its game object is deactivated or destroyed. SendScreenShot has a suspension point, the yield on MakeScreenshot, and MakeScreenshot has its own, the WaitForEndOfFrame. If the object goes inactive between the tap and the end of that frame, neither coroutine resumes. At that point isRunning is true, the guiCamera object is inactive and the banner is hidden. Because fotoShareMost returns straight away while isRunning is true, every later tap does nothing. Take a second example: a share tap followed in the same frame by a scene switch that deactivates this object. Today the GUI stays invisible, the ad stays hidden, the indicator spins, and if the object is reused the share button is dead. With the change, OnDisable sees isRunning still set, stops the coroutines and puts all four pieces of state back.

I gather the restoring into one private method, finishCapture. The same work is needed in three places: at the normal end of SendScreenShot, in OnDisable after an interruption, and in the two ShareScreenshot callbacks, which already do part of it by hand. One method means the three paths cannot drift apart. It clears isRunning, shows the banner again if a capture left it hidden, reactivates the GUI camera and stops the indicator. The method must be safe to call more than once. Stopping an indicator that is not running does no harm, reactivating an active object does nothing, and the banner call is gated by a flag.

That flag is the one new piece of state. MakeScreenshot sets adHiddenForCapture right after adMobHide and clears it right before adMobShow. finishCapture calls adMobShow only when the flag is still set, which happens only when MakeScreenshot was cut off during its end-of-frame wait. I considered having finishCapture always call adMobShow, but on the normal path that would show the banner twice. It would also show a banner in a scene that had hidden it on purpose before the tap. I also considered moving the show out of MakeScreenshot altogether, but then the banner would stay hidden until after the camera comes back, and the current order is fine.

In OnDisable I call StopAllCoroutines before finishCapture. Deactivating the game object stops the coroutines already, but disabling only the component does not. Without the explicit stop, a capture could finish after OnDisable had cleared isRunning, and a second tap could start a second capture alongside it. This class runs no other coroutines, so stopping all of them is exact. The check on isRunning keeps OnDisable from doing anything, such as stopping an indicator some other script owns, when no capture is in progress.

finishCapture compares guiCamera with null before touching it. This is not a general null guard. During scene teardown Unity destroys objects in no fixed order, so the camera may already be destroyed when OnDisable runs, and calling gameObject on it would throw. Unity's overloaded equality reports a destroyed object as null, so the check covers exactly that case. In normal use the scene setup code always assigns guiCamera, so the check never skips anything on the normal path.

ShareScreenshotSuccessful and ShareScreenshotFailed now call finishCapture in place of their own two lines. Their visible behaviour, stopping the indicator, showing the GUI and opening the WarningWindow with the same text, stays the same. They also clear isRunning and restore the banner if needed, which is the right outcome whenever a share result arrives. Their names and signatures stay, because a native plugin probably calls them by name through SendMessage.

Stopping the indicator before shareSocial and not after matters on iOS, where the activity sheet is modal. A spinner left running behind it would still be there when the sheet closes. The camera is also back on by the time the sheet appears, as it is today, so the game under the sheet looks normal.

Things that must not change: the texture is still captured the same way, at screen size in RGB24 with no mipmaps. The previous shot is still destroyed before the next one. The caption string and the call to TopGamesSocial stay as they are. facebookScreenShotToPhotos is untouched. shareCameraAnchorHide still runs at the end of shareSocial. The callers only call fotoShareMost and shareCameraAnchorHide and assign guiCamera and shareCameraAnchor, so none of them is affected.

One edge case remains. If fotoShareMost is called on an inactive object, StartCoroutine fails after the indicator has started. Callers invoke it from buttons in active scenes, so this probably does not happen, and I leave it alone rather than widen the scope.

A test should check that after one normal share the indicator has been stopped, the guiCamera object is active, isRunning is false and a second tap starts a new capture. It should also deactivate the object during the end-of-frame wait and then check the same things, plus exactly one adMobShow for the one adMobHide. Finally, after an uninterrupted capture, disabling the component must not call adMobShow a second time.

I also update the comment on fotoShareMost so it says where the indicator it starts is stopped, and the summary on SendScreenShot so it describes the new order.

@@ -18,6 +18,9 @@
 
     private bool isRunning = false;
 
+    // True while MakeScreenshot has hidden the banner and has not shown it again yet.
+    private bool adHiddenForCapture = false;
+
     public Camera guiCamera;
 
     public tk2dCameraAnchor shareCameraAnchor;
@@ -25,7 +28,8 @@
 
     /// <summary>
     /// Turning guiCamera off before the capture keeps the GUI out of the pixels read in
-    /// MakeScreenshot; it is switched back on only after that coroutine has finished.
+    /// MakeScreenshot; it is switched back on only after that coroutine has finished, together
+    /// with stopping the activity indicator, before the share sheet is opened.
     /// </summary>
     IEnumerator SendScreenShot()
     {
@@ -37,12 +41,47 @@
         // Make screenshot before sending
         yield return StartCoroutine(MakeScreenshot());
 
+        finishCapture();
+
+        shareSocial();
+    }
+
+    /// <summary>
+    /// Puts back everything a capture changes: the run flag, the banner, the GUI camera and the
+    /// activity indicator. Safe to call more than once and after an interrupted capture.
+    /// </summary>
+    private void finishCapture()
+    {
         // run flag
         isRunning = false;
 
-        guiCamera.gameObject.SetActive(true);
+        // Only set when MakeScreenshot was stopped before it could show the banner itself.
+        if (adHiddenForCapture)
+        {
+            adHiddenForCapture = false;
+            admobPluginhoziOSAndroidScript.adMobShow();
+        }
 
-        shareSocial();
+        // During scene teardown the camera may already be destroyed.
+        if (guiCamera != null)
+        {
+            guiCamera.gameObject.SetActive(true);
+        }
+
+        Handheld.StopActivityIndicator();
+    }
+
+    /// <summary>
+    /// Deactivating this object stops the capture coroutines mid-way; without this the GUI camera
+    /// would stay off, the banner hidden, the indicator spinning and isRunning stuck at true.
+    /// </summary>
+    void OnDisable()
+    {
+        if (isRunning)
+        {
+            StopAllCoroutines();
+            finishCapture();
+        }
     }
 
     public void facebookScreenShotToPhotos()
@@ -90,6 +129,7 @@
     {
 
         admobPluginhoziOSAndroidScript.adMobHide();
+        adHiddenForCapture = true;
 
         // ReadPixels must run after the frame has rendered, so the capture waits for end of frame;
         // the ad is hidden before this wait so it is not in the image.
@@ -106,6 +146,7 @@
         shot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
         shot.Apply();
 
+        adHiddenForCapture = false;
         admobPluginhoziOSAndroidScript.adMobShow();
     }
 
@@ -119,6 +160,7 @@
             return;
         }
 
+        // Stopped again once the capture finishes or is interrupted.
         Handheld.StartActivityIndicator();
 
         StartCoroutine(SendScreenShot());
@@ -128,8 +170,7 @@
     {
         Debug.Log(" succesful ");
 
-        Handheld.StopActivityIndicator();
-        guiCamera.gameObject.SetActive(true);
+        finishCapture();
         new WarningWindow("Share screenshot succesful");
     }
 
@@ -137,8 +178,7 @@
     {
         Debug.Log(" failed ");
 
-        Handheld.StopActivityIndicator();
-        guiCamera.gameObject.SetActive(true);
+        finishCapture();
 
         new WarningWindow("Share screenshot failed");
     }
